When a photo fails in the photo editor, the report we get is a bare exception. It doesn't say whether the photo came from the camera or the gallery, which record it was for, or how far a multi-item pick had got. An upload that returns nothing leaves no trace at all: the picture just never appears.

Please make failure reports carry that context and have empty upload results reported as warnings. Closing the gallery picker should no longer count as an error, though a picker timeout still should. File names and paths must stay out of the new context. What the user sees must not change.

Every exception caught in this view model currently ends the same way, with `SentrySdk.CaptureException` and nothing else. That holds for the two command handlers, the gallery pick and both `ProcessPhoto` overloads. The stack trace gives the method, but the facts that matter in support are held in fields and locals that are never sent: the record ID, the store file type, whether only one file is allowed, and how many images the editor held.

The quieter problem is the null result. Both overloads only act when the upload returns a model. When it returns null, the camera path falls out of its `if` and ends, and the gallery path does the same and moves on to the next item. No exception exists, so the catch never runs. The user sees a picture that does not turn up, and we see nothing. This is the gap I most want closed.

The third weakness is noise rather than silence. The gallery pick catches `OperationCanceledException` separately, yet handles it exactly like any other exception. Somebody backing out of the picker is ordinary use, while a picker that sits open until its time limit is worth knowing about. Today both arrive as the same kind of error, if the library signals a closed picker with that exception, which it probably does on at least one platform.

The token itself can tell these apart. Only the time limit cancels it, so `cts.IsCancellationRequested` is true on a timeout and false when the user closed the picker. The check sits in the catch, which runs before the `finally` disposes the source, so reading it there is safe. A timeout stays a captured exception, now with the step `gallery.pick.timeout`. A closed picker leaves a breadcrumb only. The summary on the gallery method says a cancelled pick is captured, so that sentence has to change too.

For the context I want one place that builds it, `GetDiagnosticData`, returning a small dictionary. Three thin helpers use it: `TracePhotoStep` for breadcrumbs, `CapturePhotoError` for exceptions and `CapturePhotoWarning` for the null result. The alternative is to set tags at each catch, but there are several catches, and they would drift apart as soon as somebody added a field to one of them.

I attach the tags through the callback that the capture call accepts instead of configuring the global scope. Tags set globally would outlive the editor and end up on unrelated reports from other pages, where a record ID from an old photo session would mislead. With the callback, they belong to that single event.

What goes into the context needs some restraint. The camera photo has a path and the gallery file has a name, and either could hold something personal. I leave both out and send only the extension for gallery items. The extension is useful because the picker can return files of different kinds, and a format that always fails would show up as a pattern. For the camera path I add no such tag, since the only source would be the path.

The extension is presently a local inside the `try` of the gallery overload, so the catch cannot read it. I declare it before the `try` as null and assign it inside. If `GetExtension` itself throws, the value is still null and the helper omits the `photo.extension` tag, so the report does not carry an empty one.

Batches need a position. The loop awaits one upload at a time, so a counter is enough: before each item a breadcrumb says which one is starting. To summarise at the end, the loop must know whether each item was stored, so the gallery overload returns a `bool`. Both overloads are private, and the camera caller has no use for a result, so I leave that one returning a plain `Task`. I could compare `Images.Count` before and after instead, but that would miscount if an image were deleted while the batch runs.

Take a pick of five items into an empty editor where the third upload returns null. Under the present lines four images appear and no report exists. Under the new lines the same four appear, and a warning "Photo upload returned no stored image" is sent with `photo.step` set to `gallery.upload` and `photo.image_count` set to 2. The latest breadcrumb before it reads "Uploading item 3 of 5". After the loop a breadcrumb at warning level reads "Stored 4 of 5 item(s)".

Now take the third upload throwing instead. Today that gives one exception without context, and items four and five still go up, because the overload swallows the error. Afterwards the same exception is captured once, with the step, record, count and extension attached. The overload returns false and the loop carries on as before. I do not report the batch summary as an event of its own, since each failed item already has one and a second would only double the count.

The save path gets one breadcrumb just before the callback is invoked. `OnSave` is `async void` and has no catch around that call, so if the opener's callback throws, the exception leaves the page altogether. The news and class wall view models both open this editor with their own data, so the callback is code this class does not control. A breadcrumb does not change how that failure travels; it lets the resulting crash report show that a save was under way and how many images it held.

Some things stay deliberately as they are. The add button rule, the order of uploads, the disposal of the media file and the busy scopes are untouched. The message texts are fixed strings for warnings, so that equal problems group together; the varying values go into tags. Breadcrumbs carry numbers in their text because they are not grouped. A full batch leaves one breadcrumb per item plus a summary, which is modest.

A test here needs a way to observe what is sent, probably a Sentry transport that records events, and a stand-in for the upload, which is constructed directly and would be harder to replace. With those, I would pin four things: a null upload yields exactly one warning and no new image, a throwing upload yields one exception tagged with its step, a closed picker yields no event, and an expired token yields one event tagged `gallery.pick.timeout`. It is also worth asserting that no tag contains the file name or the path.

@@ -161,6 +161,9 @@
             {
                 // A snapshot list is passed, so later changes to Images do not reach the caller's
                 // copy.
+                // The callback belongs to the opener; if it throws, the crash report shows that a
+                // save was running.
+                TracePhotoStep("save", "Passing images to the opener");
                 _ApplyAction.Invoke(Images.ToList());
             }
             IsSaveButtonEnabled = false;
@@ -177,7 +180,7 @@
             }
             catch (Exception ex)
             {
-                SentrySdk.CaptureException(ex);
+                CapturePhotoError(ex, "gallery");
             }
         }
 
@@ -194,13 +197,14 @@
 
                     using (new BusyViewModelHelper())
                     {
+                        TracePhotoStep("camera.upload", "Uploading a camera photo");
                         await ProcessPhoto(image);
                     }
                 });
             }
             catch (Exception ex)
             {
-                SentrySdk.CaptureException(ex);
+                CapturePhotoError(ex, "camera");
             }
         }
 
@@ -228,10 +232,16 @@
                     else
                         ShowAddButton = true;
                 }
+                else
+                {
+                    // Nothing is appended in this case, so without a report the photo would vanish
+                    // silently.
+                    CapturePhotoWarning("Photo upload returned no stored image", "camera.upload");
+                }
             }
             catch (Exception ex)
             {
-                SentrySdk.CaptureException(ex);
+                CapturePhotoError(ex, "camera.upload");
             }
         }
 
@@ -251,8 +261,9 @@
 
         /// <summary>
         /// Opens the gallery picker, then uploads the chosen items one after another under a single
-        /// busy scope. If the pick is cancelled or fails, the error is captured and photos stays
-        /// null, so nothing is uploaded.
+        /// busy scope. If the pick times out or fails, the error is captured; if the user closes
+        /// the picker, only a breadcrumb is left. In each case photos stays null, so nothing is
+        /// uploaded.
         /// </summary>
         private async Task SelectPhotoWithMediaGallery()
         {
@@ -273,14 +284,20 @@
                 }, cts.Token);
                 // A null result or a null Files list leaves photos null.
                 photos = (await mediaProvider)?.Files?.ToArray();
+                TracePhotoStep("gallery.pick", $"Gallery returned {photos?.Length ?? 0} item(s)");
             }
             catch (OperationCanceledException ocex)
             {
-                SentrySdk.CaptureException(ocex);
+                // Only the time limit cancels this token, so a token that is not cancelled means
+                // the user closed the picker, which is not an error.
+                if (cts.IsCancellationRequested)
+                    CapturePhotoError(ocex, "gallery.pick.timeout");
+                else
+                    TracePhotoStep("gallery.pick", "Gallery closed by the user");
             }
             catch (Exception ex)
             {
-                SentrySdk.CaptureException(ex);
+                CapturePhotoError(ex, "gallery.pick");
             }
             finally
             {
@@ -292,12 +309,22 @@
             {
                 using (new BusyViewModelHelper())
                 {
+                    var position = 0;
+                    var storedCount = 0;
+
                     foreach (var file in photos)
                     {
+                        position++;
+                        TracePhotoStep("gallery.upload", $"Uploading item {position} of {photos.Length}");
+
                         // Each upload is awaited before the next starts, so successful uploads are
                         // appended in pick order.
-                        await ProcessPhoto(file);
+                        if (await ProcessPhoto(file))
+                            storedCount++;
                     }
+
+                    TracePhotoStep("gallery.upload", $"Stored {storedCount} of {photos.Length} item(s)",
+                        storedCount == photos.Length ? BreadcrumbLevel.Info : BreadcrumbLevel.Warning);
                 }
             }
         }
@@ -306,12 +333,16 @@
         /// Gallery path: takes the extension and a file name (passing "Img" to GetFileName) from
         /// the media file, uploads the stream with the ID as a string and appends the result. The
         /// stream is released by using and the media file in finally, even when the upload throws.
-        /// </summary>
-        private async Task ProcessPhoto(IMediaFile file)
-        {
+        /// Returns true when the image was stored and appended; any other outcome is reported.
+        /// </summary>
+        private async Task<bool> ProcessPhoto(IMediaFile file)
+        {
+            // Declared outside the try so that a failure report can still name the extension.
+            string extension = null;
+
             try
             {
-                var extension = file.GetExtension();
+                extension = file.GetExtension();
                 var fileName = file.GetFileName("Img");
 
                 using (var stream = await file.OpenReadAsync())
@@ -331,17 +362,84 @@
                             ShowAddButton = false;
                         else
                             ShowAddButton = true;
+
+                        return true;
                     }
+
+                    // Nothing is appended in this case, so without a report the item would vanish
+                    // silently.
+                    CapturePhotoWarning("Photo upload returned no stored image", "gallery.upload", extension);
                 }
             }
             catch (Exception ex)
             {
-                SentrySdk.CaptureException(ex);
+                CapturePhotoError(ex, "gallery.upload", extension);
             }
             finally
             {
                 file.Dispose();
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves a breadcrumb for one step, so that a later report shows what led up to it.
+        /// </summary>
+        private void TracePhotoStep(string step, string message, BreadcrumbLevel level = BreadcrumbLevel.Info)
+        {
+            SentrySdk.AddBreadcrumb(message, category: "photo.editor", data: GetDiagnosticData(step), level: level);
+        }
+
+        /// <summary>
+        /// Captures an exception together with the editor's state. The tags apply to this one
+        /// event only.
+        /// </summary>
+        private void CapturePhotoError(Exception ex, string step, string extension = null)
+        {
+            var data = GetDiagnosticData(step, extension);
+
+            SentrySdk.CaptureException(ex, scope =>
+            {
+                foreach (var item in data)
+                    scope.SetTag(item.Key, item.Value);
+            });
+        }
+
+        /// <summary>
+        /// Reports a failure that raised no exception. The message should be a fixed text, so that
+        /// equal problems are grouped; varying values belong in the tags.
+        /// </summary>
+        private void CapturePhotoWarning(string message, string step, string extension = null)
+        {
+            var data = GetDiagnosticData(step, extension);
+
+            SentrySdk.CaptureMessage(message, scope =>
+            {
+                foreach (var item in data)
+                    scope.SetTag(item.Key, item.Value);
+            }, SentryLevel.Warning);
+        }
+
+        /// <summary>
+        /// Collects the state that is sent with breadcrumbs and reports. File names and paths are
+        /// left out on purpose, because they can hold personal data.
+        /// </summary>
+        private Dictionary<string, string> GetDiagnosticData(string step, string extension = null)
+        {
+            var data = new Dictionary<string, string>
+            {
+                ["photo.step"] = step,
+                ["photo.record_id"] = _ID.ToString(),
+                ["photo.file_type"] = _StoreFileType.ToString(),
+                ["photo.one_file_allowed"] = _OneFileAllowed.ToString(),
+                ["photo.image_count"] = (Images?.Count ?? 0).ToString()
+            };
+
+            if (!string.IsNullOrEmpty(extension))
+                data["photo.extension"] = extension;
+
+            return data;
         }
 
         #endregion
